The configured web server address can be saved with or without a trailing slash, and empty means the built-in hosts, so every caller has to handle all of this itself. The settings should offer a ready full address for a given path, leaving the saved value untouched.

WebServer hands back exactly what was saved, and the comment in its getter passes the trailing-slash question on to whoever joins a path to it. The header adds a second rule: an empty value keeps the code's own hosts. Any caller building a request address therefore has to know both rules, and simple concatenation goes wrong for one of the two spellings. With http://127.0.0.1:8080/ saved, appending "news" gives http://127.0.0.1:8080/news, but with http://127.0.0.1:8080 saved it gives http://127.0.0.1:8080news, which is not a usable address.

I want both rules in one place, next to the setting they belong to. WebAddress takes the caller's own host and a path, picks the saved address unless it is empty, and joins the two with exactly one slash. Both spellings above then give http://127.0.0.1:8080/news, and passing "/news" gives the same. With nothing saved, an own host of http://localhost/ and "news" give http://localhost/news.

The other obvious route is to normalise inside the WebServer setter. I prefer not to: a value already stored, or typed into the configuration by hand, never passes through the setter, and code that reads WebServer today would start to see a different string. A method leaves the property's getter and setter as they are, and it adds no stored key. The own host comes in as an argument because this class only holds the override; the built-in hosts probably live with the code that makes the requests, and those callers still have to be moved over one by one.

I do not check the scheme or trim blanks, so an address saved without http:// still comes back without it, and the comment keeps saying so. A test should pin down the saved address with and without its slash, the path with and without a leading slash, an empty WebServer falling back to the own host, and WebServer itself reading back unchanged after a call.

@@ -1,6 +1,7 @@
 // Application settings of the program (server choice, web base address, layout file names).
 // ServerPos: "1" live, "2" DRC, "3" dev, "4" the host in ServerCustom (port 7788).
 // WebServer: base address of the web services (e.g. http://127.0.0.1:8080/); empty keeps the code's own hosts.
+// WebAddress applies that rule and joins the chosen host with a path.
 namespace TALRANIA.Net.Properties
 {
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
@@ -69,9 +70,21 @@
         public string WebServer
         {
             // The address comes back exactly as it was saved. No scheme or trailing-slash check
-            // happens here, so callers joining paths must allow for both forms.
+            // happens here; WebAddress below joins a path correctly to either form.
             get { return ((string)(this["WebServer"])); }
             set { this["WebServer"] = value; }
+        }
+
+        /// <summary>
+        /// Full address of a path on the web services: on WebServer if one is set, otherwise on
+        /// ownHost. Exactly one slash separates host and path, however either was written.
+        /// </summary>
+        public string WebAddress(string ownHost, string path)
+        {
+            string host = WebServer;
+            if (string.IsNullOrEmpty(host))
+                host = ownHost;
+            return host.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         /// <summary>
